Make the click handling and the clear mark in this logo class easier to follow, with no change in behaviour. A click currently runs one long body that mixes three kinds of data with saving and the scene switch. Much of it is branches that write the same value whichever way they go, and the comment on clearing old alternative names sits in a branch this logo never takes. The order of a click should be readable at a glance, and it should be obvious that alternatives from an earlier logo never carry over. Every value, the call order and the public members must stay the same.

ClickToPlay does several jobs in one body. It records which logo was clicked and in which scene, copies the hints and the hint point cost, fills three shared slots for alternative names, saves, loads and switches to "Playscene". Each job is simple, but the sequence that matters, which is hand over, save, load, switch, only appears after reading past all the detail. The final three calls sit under a long run of conditionals, where they are easy to miss.

Those conditionals are the largest part of the body and they decide nothing. Each one asks whether a private field such as Exception_1_Logo_Name is non-null, copies it into the shared slot if so, and otherwise writes null. When the field is null, copying it also writes null. Both branches therefore amount to one plain assignment, repeated for three slots.

The explanation is in the wrong place too. The remark that old values do not carry over from a previously chosen logo stands inside the branch for a non-null first alternative. This logo declares its three alternatives without giving them values, so that branch does not run here. Someone wondering how stale alternatives get cleared finds the answer attached to the one path that does not clear anything.

OnEnable has the same shape. It tests isCleared, hides the first child when the flag is false and shows it when the flag is true. The boolean passed to SetActive is always the flag itself, so the condition can become the argument. That leaves the rule in one statement: the child is visible exactly when the logo is cleared.

I want to treat both places in the same pass because they share one cause, a value spelled out as a decision. Once the branches are gone, the click body falls naturally into three groups of assignments. I give each group a private method, PassLogo, PassHints and PassAlternativeNames, and let ClickToPlay call them in turn before saving, loading and switching scene. The public method then reads as the list of steps it really is.

One alternative is to put the three names into an array and loop over it. The shared side has three separately named fields, so a loop would still need some mapping from position to field, which is more machinery than three assignments. Another is to drop the private fields and write null into the shared slots directly. That would be correct for this logo today, but it would remove the obvious spot for entering an alternative later. I keep the fields and state the null explicitly, with a comment that null means an unused slot.

Order is the part I am most careful about. The sprite name is fetched first today, so a missing Image component or sprite fails before any shared field is written. PassLogo keeps that statement first and runs first. The active scene's name is still read before the switch. Hints follow, then alternatives, then SaveInformations, then LoadInformation, and LoadScene comes last. What save and load do with these fields is defined elsewhere, so I do not want their position relative to the assignments to move at all.

OnEnable has a small ordering detail of its own. If I wrote the flag straight into the SetActive call, the child would be looked up before the flag was read. With a bad index and no child at the same time, a different exception would surface. Reading the flag into a local first keeps the present order and costs one short line. The requirement of at least one child remains, and so does the comment that says so.

Two examples show the equivalence. Suppose a previously chosen logo left "Other name" in exception_1_logo_name. Under the present code, Exception_1_Logo_Name is null, the test fails and the else part writes null. Under the new code the null is assigned directly, so the slot again ends as null. If this logo were later given "Second name" in slot two only, both versions would leave null, "Second name", null in the shared slots.

For the mark, take an enabled logo whose flag is false. Today the negated test succeeds and SetActive receives false; afterwards the local holds false and SetActive receives false. With the flag true, today's else part passes true, and the new statement passes true as well. There is no third case, since the flag is a plain yes or no by the time it is tested.

The outside view stays as it is. ClickToPlay keeps its name, its public access and its empty parameter list, which matters because it is probably attached to a button in the scene by name, where a rename would not be caught by the compiler. The new methods are private, so they add nothing other code can call. I should still check that the base class Logo has no members with those names, although a clash seems unlikely. The class summary describes both OnEnable and the click, so it needs to be brought into line with the new wording.

A play mode test can pin this down. It should fill all three shared alternative slots with text, click the logo and expect null in each, along with the right name, index, hints and hint cost in the shared fields. It should also check that LevelString holds the scene the click was made in, not the play scene. For the mark, enabling the object once with the flag false and once with it true, and reading the first child's active state each time, covers both outcomes.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Holds one logo's answer, hints and index, and passes them to the play scene through static
-/// GameInformation fields when clicked. OnEnable reflects the shared clear flag on the first child.
-/// ClickToPlay sets every field, calls save and then load, and finally loads "Playscene".
+/// GameInformation fields when clicked. OnEnable shows the first child exactly when the shared clear
+/// flag is set. ClickToPlay hands over the logo, its hints and its alternative names, calls save and
+/// then load, and finally loads "Playscene".
 /// </summary>
 public class Logo_safari : Logo {
 
@@ -55,19 +56,32 @@
 
 void OnEnable()
 {
-    if (!this.isCleared)
-    {
-        // The first child shows only once cleared. GetChild(0) requires at least one child.
-        this.transform.GetChild(0).gameObject.SetActive(false);
-    }
-    else this.transform.GetChild(0).gameObject.SetActive(true);
+    bool cleared = this.isCleared;
+    // The first child shows only once cleared. GetChild(0) requires at least one child.
+    this.transform.GetChild(0).gameObject.SetActive(cleared);
 }
 
-private string Exception_1_Logo_Name;
-private string Exception_2_Logo_Name;
-private string Exception_3_Logo_Name;
+// Alternative names for this logo, one per shared slot. null means that the slot is unused, and this
+// logo uses none of them.
+private string Exception_1_Logo_Name = null;
+private string Exception_2_Logo_Name = null;
+private string Exception_3_Logo_Name = null;
 
 public void ClickToPlay()
+{
+    PassLogo();
+    PassHints();
+    PassAlternativeNames();
+
+    // All shared fields are set by now. Save runs before load, and the scene switch comes last.
+    SaveAllInformation.SaveInformations();
+    LoadAllInformation.LoadInformation();
+
+    SceneManager.LoadScene("Playscene");
+}
+
+// Which logo was clicked, and in which scene
+private void PassLogo()
 {
     // 정보 저장 코드
     GameInformation.image_Name = gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name;
@@ -76,37 +90,24 @@
     GameInformation.LevelString = SceneManager.GetActiveScene().name;
     GameInformation.Logo_Name = Logo_Name;
     GameInformation.Logo_Index = Logo_Index;
+}
 
+// The three hint texts and the hint point
+private void PassHints()
+{
     GameInformation.hintText1 = HintText1;
     GameInformation.hintText2 = HintText2;
     GameInformation.hintText3 = HintText3;
     GameInformation.Logo_Hintpoint = Hint_Point;
+}
 
-    // 예외어 처리
-    if (Exception_1_Logo_Name != null)
-    {
-        // None of the three alternatives is set here, so every shared alternative slot is set to
-        // null. Values from a previously chosen logo do not carry over.
-        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-    }
-    else GameInformation.exception_1_logo_name = null;
-
-    if (Exception_2_Logo_Name != null)
-    {
-        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-    }
-    else GameInformation.exception_2_logo_name = null;
-
-    if (Exception_3_Logo_Name != null)
-    {
-        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-    }
-    else GameInformation.exception_3_logo_name = null;
-
-
-    SaveAllInformation.SaveInformations();
-    LoadAllInformation.LoadInformation();
-
-    SceneManager.LoadScene("Playscene");
+// 예외어 처리
+private void PassAlternativeNames()
+{
+    // Every shared slot is written on every click, null included, so values from a previously
+    // chosen logo do not carry over.
+    GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+    GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+    GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 }
 }
